When the Redraw map is used with no argument or with several, it stops with "Map out the language", which says neither which map refused nor how many arguments it got. The failure should identify the map and the argument count, keeping the present wording at the front. The forwarding to the not-upgraded log is also one very long expression. It should read as separate steps, with valid one-argument uses giving the same result as today.

The apply method asks BuildRedrawFrame for a frame and treats the empty stream as refusal. In that case it throws a System.Exception whose whole text is "Map out the language". Nothing in that text says which map was being applied or what was wrong with the use. The header comment states the rule, exactly one argument, but whoever meets the exception has only the text. Other maps probably use the same words, so the message alone may not even lead back to this class.

On the successful path, one return statement does everything: it fills the cached list in m5524 if needed, applies the function under SegmentSymbol to it, hands the outcome to LogWasNotUpgradedFunc, and applies what comes back to a list holding E. The comment above it has to explain an order that the layout hides. I want the code to show those stages itself, so that someone following a failure can tell the refusal from the forwarding and stop between the two applications.

For the refusal I keep the exception type and leave the old sentence at the start of the message, in case something matches on that beginning. Code comparing the entire text would notice the difference, and that still has to be checked. After the old words I add the runtime type's name and the number of arguments. Taking the name from GetType keeps it right if the class is ever renamed. I could have BuildRedrawFrame throw by itself, but it is public and answers a mismatch with the empty stream, so I leave that contract alone and do the counting only once apply has decided to throw. A valid use never pays for the walk.

Take a use with the arguments (a b). Today it ends in "Map out the language" and nothing more. With the new lines the text continues with a colon, the type name and "needs exactly one argument but was given 2". An empty list gives the same sentence ending in 0, because the count loop stops at Compound.nil before its first step. With just (a), the frame binds E to a, no exception is raised, and the result of the first application is applied to a one-element list containing a, exactly as now.

For the forwarding, I fill m5524 in a plain if statement with the same Compound as before, then hold the result of LogWasNotUpgradedFunc in a Flowable local and apply that to E. I keep the lookup of LogWasNotUpgradedFunc ahead of the one for SegmentSymbol, since pulling the segment into its own earlier statement would swap them and could change which unbound name fails first. The one shift is that the cached list is now created before either lookup. If a lookup fails, the list simply stays ready for the next use, with the same contents.

A test should apply the map to an empty list and to two arguments, and check that the message begins with the old words, contains the type name and ends in 0 and 2 respectively. A one-argument case should use recording functions under SegmentSymbol and LogWasNotUpgradedFunc, and check that the segment function gets the list holding z15523 and that the final application gets a list containing only the argument. Running that case twice also covers the path where m5524 is already filled.

@@ -1,8 +1,8 @@
 /*
  * Turns a one-argument use into a call of the function bound to LogWasNotUpgradedFunc, forwarding
  * the argument. apply calls BuildRedrawFrame to bind the single argument to ESymbol and throws if
- * there is not exactly one. It then adjoins the resulting frame to the closure's environment so
- * that the lookups below can see E.
+ * there is not exactly one, naming the type and the number of arguments it was given. It then
+ * adjoins the resulting frame to the closure's environment so that the lookups below can see E.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,13 +28,22 @@
             Flowable progExp = (BuildRedrawFrame(args,local,globals));
             if ((progExp == KStream.theEmptyStream))
             {
-                throw new System.Exception("Map out the language");
+                throw new System.Exception("Map out the language: " + this.GetType().Name
+                    + " needs exactly one argument but was given " + CountArguments(args));
             }
             local = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (progExp.getHead())));
-            // The function under LogWasNotUpgradedFunc first receives a segment made from the
-            // cached one-element list holding z15523, created on first use; its result is then
-            // applied to a one-element list containing E.
-            return (local.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(local.lookupVariable(SymbolCatalog.SegmentSymbol).apply((UpgradeMappings.m5524 != null) ? UpgradeMappings.m5524 : (UpgradeMappings.m5524 = new Compound(((Sexp) (UpgradeMappings.z15523)), ((Compound) (Compound.nil)))), ((Flowable) (null)), globals).crossAppend(((Flowable) (Compound.nil))), ((Flowable) (null)), globals).apply(local.lookupVariable(SymbolCatalog.ESymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals));
+            // The one-element list holding z15523 is created on first use and kept.
+            if ((UpgradeMappings.m5524 == null))
+            {
+                UpgradeMappings.m5524 = new Compound(((Sexp) (UpgradeMappings.z15523)), ((Compound) (Compound.nil)));
+            }
+            // The function under LogWasNotUpgradedFunc first receives a segment made from that list.
+            Flowable notUpgraded = local.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc).apply(
+                local.lookupVariable(SymbolCatalog.SegmentSymbol).apply(UpgradeMappings.m5524, ((Flowable) (null)), globals)
+                    .crossAppend(((Flowable) (Compound.nil))),
+                ((Flowable) (null)), globals);
+            // Its result is then applied to a one-element list containing E.
+            return (notUpgraded.apply(local.lookupVariable(SymbolCatalog.ESymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals));
         }
         public Flowable BuildRedrawFrame(Compound exp, Environment env, Globals globals)
         {
@@ -51,5 +60,18 @@
                 return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             }
         }
+        // Counts the arguments of a rejected use for the exception text; for example, the empty
+        // list gives 0 and (a b) gives 2.
+        private static int CountArguments(Compound exp)
+        {
+            int count = 0;
+            Compound rest = exp;
+            while ((rest != Compound.nil))
+            {
+                count = (count + 1);
+                rest = ((Compound) (rest.cdr));
+            }
+            return (count);
+        }
     }
 }
